A character can only tell its callers when the animator arrives in a named state. Nothing says when that animation is over, so follow-up work, such as removing the character after its closing animation, has to guess a delay. A wait also cannot be called off, and if the state never comes it keeps polling for as long as the character lives, while the caller hears nothing. Callers should be able to react to the end of a state, cancel a wait, set a time limit with its own callback, and destroy the character after a state. Existing calls must behave as they do now.

DoWhenAnimatorState starts a coroutine and returns nothing. The coroutine yields a WaitUntil that asks, on every poll, whether the current state on layer 0 has the requested name, and then invokes the action if there is one. That is the whole vocabulary: one moment, the arrival, and no way to talk to the wait after it has begun.

Three gaps follow from that shape. The end of a state is never observed, because the coroutine finishes as soon as the name matches. The caller holds no reference to the wait, so it cannot withdraw it when circumstances change. And the predicate has only one way to become true, so a misspelled name or a skipped transition leaves it polling until OnDestroy stops all coroutines, with the action never run and nobody told.

The destruction side shows why the end matters. ForceDestruction calls Destroy on the game object straight away, and DestroyCharacterAction uses exactly that. Combining it with DoWhenAnimatorState today would remove the character at the start of its last animation, which is the wrong end. The character already watches its animator, so it is the right place to offer removal after a state rather than making each action time it.

I want the wait to be a small object that the caller gets back. It carries the state name, the callbacks, a cancelled flag and a deadline, and it offers Cancel and GiveUpAfter. The alternative is more parameters on DoWhenAnimatorState, but a limit, a missed callback and an end callback quickly make a call unreadable, and cancelling would still need something to hold on to. Returning the Coroutine itself would allow StopCoroutine, yet it says nothing about limits and forces callers to go through the component.

DoWhenAnimatorState keeps its name and parameters and only gains a return value. The call in MatchesListenerAction passes a state name and a lambda and probably stands as a plain statement, so it compiles the same way and simply ignores the result. WaitForAnimatorState is protected, so a subclass may start it directly. I keep its signature and let it hand over to the shared coroutine, which gives it the same arrival-only behaviour.

The new entry point is DoDuringAnimatorState, with one callback for the start and one for the end. DoWhenAnimatorState becomes that call with a null end callback, and the coroutine skips the second phase entirely when there is none. One coroutine then serves both, so the rules for cancelling and timing out cannot drift apart between them.

The definition of "over" needs care. Leaving the state counts, since the current name no longer matches. But a closing animation often has no way out and holds its last frame, so for a state that does not loop I also accept a normalizedTime of at least 1. A looping state goes past 1 after its first cycle, so only leaving it counts. While Unity blends out of a state it still reports the old one as current, which means the end can come slightly after the blend begins. That is acceptable for follow-up work.

Take a non-looping state "Hit" with a clip of half a second. Under the present lines the action runs at the first poll that sees "Hit", and that is the last the caller hears. Under the new ones the start callback runs at that same poll; at a later poll where normalizedTime is 0.6 and the name still matches, nothing happens; at the first poll that reads 1.0 or more, or another state, the end callback runs once and the coroutine finishes.

Now take a state the animator never enters. Today the predicate stays false on every poll and the action never runs. If the caller asks for a limit of 2 seconds when Time.time is 10, the deadline becomes 12, and the first poll at or after 12 ends the wait and runs the missed callback. Without a limit the deadline is positive infinity, so the comparison never succeeds and an ordinary wait goes on exactly as long as it does now.

The limit covers the whole wait and not only the arrival. For removal after a state this matters most: if the state is looping and never left, a limit on arrival alone would keep the character around for good. It does mean the missed callback can follow a start callback when the state begins but does not end in time, and the comment on GiveUpAfter has to say so. I use Time.time so that a game paused through the time scale does not eat into the limit while its animations stand still.

The order inside the predicates decides the ties. Cancellation comes first, so a cancelled wait runs nothing more, even if the state arrives on the same poll. The animator check comes before the deadline, so a state reached on the very poll where time runs out still counts as reached. A start callback that cancels its own wait is handled too, because the second predicate looks at the flag before anything else. Calling Cancel after the wait has ended only sets a flag nobody reads.

Some behaviour stays deliberately as it is. A wait for a state the animator is already in succeeds at once, so asking for the end of a state that is resting on its last frame reports both callbacks together. OnDestroy still stops every coroutine, so no callback of any kind runs from there; the comment saying so belongs beside that call now that it covers more than one action. Unity also ends coroutines when the game object is deactivated, and the missed callback does not run in that case either.

Tests should pin down that a plain DoWhenAnimatorState call fires its action once on arrival and never again. For the new parts I would check a non-looping state that holds its end, a looping one that only reports when left, a cancel before arrival and between start and end, and a limit that expires in each phase. The removal call deserves two cases: the character outlives the start of the state and goes at its end, and it also goes when the state never arrives.

@@ -3,7 +3,8 @@
  * children, then initializes both. A CharacterTemplate overload first turns the template into a
  * model prefab name and a JSON action list. On destroy, the component stops its coroutines and
  * tears both controllers down. DoWhenAnimatorState runs a callback once the animator reaches a
- * named state.
+ * named state, and DoDuringAnimatorState runs another one when that state is over. Both return
+ * the wait, which can be cancelled or given a time limit.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,35 @@
 
 	protected CharacterAnimator animController;
 	protected CharacterActions actionsController;
+
+	/// <summary>
+	/// A wait for an animator state, as returned by the methods that start one.
+	/// </summary>
+	public class AnimatorStateWait
+	{
+		internal string stateName;
+		internal Action onStarted;
+		internal Action onFinished;
+		internal Action onMissed;
+		internal bool cancelled = false;
+		internal float deadline = float.PositiveInfinity;
+
+		/// <summary>
+		/// Ends the wait if it is not complete after the given seconds of scaled time from now.
+		/// The limit covers the end of the state too, so _onMissed can follow a started callback.
+		/// </summary>
+		public AnimatorStateWait GiveUpAfter(float _seconds, Action _onMissed)
+		{
+			deadline = Time.time + _seconds;
+			onMissed = _onMissed;
+			return this;
+		}
+
+		public void Cancel()
+		{
+			cancelled = true;
+		}
+	}
 
 	public CharacterAnimator Animator
 	{
@@ -107,6 +137,7 @@
 
 	void OnDestroy()
 	{		
+		// Ends every animator state wait without invoking any of its callbacks.
 		StopAllCoroutines ();
 		if (animController != null) 
 		{
@@ -119,24 +150,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the character once the given state is over, or after _maxSeconds at the latest.
+	/// </summary>
+	public AnimatorStateWait ForceDestructionAfterState(string _animatorState, float _maxSeconds)
+	{
+		return DoDuringAnimatorState (_animatorState, null, ForceDestruction).GiveUpAfter (_maxSeconds, ForceDestruction);
+	}
+
 	public void ForceDestruction()
 	{
 		Destroy (gameObject);
 	}
 
-	public void DoWhenAnimatorState(string _animatorState, Action _action)
-	{
-		StartCoroutine (WaitForAnimatorState (_animatorState, _action));
+	public AnimatorStateWait DoWhenAnimatorState(string _animatorState, Action _action)
+	{
+		return DoDuringAnimatorState (_animatorState, _action, null);
+	}
+
+	/// <summary>
+	/// Runs _onStarted when the state is reached and _onFinished when it is over: the animator has
+	/// left it, or it does not loop and has played to its end. Either callback may be null.
+	/// </summary>
+	public AnimatorStateWait DoDuringAnimatorState(string _animatorState, Action _onStarted, Action _onFinished)
+	{
+		AnimatorStateWait wait = new AnimatorStateWait { stateName = _animatorState, onStarted = _onStarted, onFinished = _onFinished };
+		StartCoroutine (RunAnimatorStateWait (wait));
+		return wait;
 	}
 
 	protected IEnumerator WaitForAnimatorState(string _animatorState, Action _action)
 	{
-		// Polls every frame until the current state on layer 0 has the given name.
-		// StopAllCoroutines in OnDestroy ends the wait without invoking the action.
-		yield return new WaitUntil (()=>Animator.MyAnimator.GetCurrentAnimatorStateInfo(0).IsName (_animatorState));
-		if(_action != null)
-		{
-			_action.Invoke ();
+		return RunAnimatorStateWait (new AnimatorStateWait { stateName = _animatorState, onStarted = _action });
+	}
+
+	private bool IsAnimatorStateOver(string _animatorState)
+	{
+		AnimatorStateInfo info = Animator.MyAnimator.GetCurrentAnimatorStateInfo (0);
+		return !info.IsName (_animatorState) || (!info.loop && info.normalizedTime >= 1f);
+	}
+
+	private IEnumerator RunAnimatorStateWait(AnimatorStateWait _wait)
+	{
+		// Polls every frame until the current state on layer 0 has the given name. The animator is
+		// checked before the deadline, so a state reached on the last poll still counts.
+		bool completed = false;
+		yield return new WaitUntil (()=>_wait.cancelled
+			|| (completed = Animator.MyAnimator.GetCurrentAnimatorStateInfo(0).IsName (_wait.stateName))
+			|| Time.time >= _wait.deadline);
+		if(completed && _wait.onStarted != null)
+		{
+			_wait.onStarted.Invoke ();
+		}
+
+		if(completed && _wait.onFinished != null)
+		{
+			completed = false;
+			yield return new WaitUntil (()=>_wait.cancelled
+				|| (completed = IsAnimatorStateOver (_wait.stateName))
+				|| Time.time >= _wait.deadline);
+			if(completed)
+			{
+				_wait.onFinished.Invoke ();
+			}
+		}
+
+		// Neither completed nor cancelled: the time limit ended the wait.
+		if(!completed && !_wait.cancelled && _wait.onMissed != null)
+		{
+			_wait.onMissed.Invoke ();
 		}
 	}
 }
